When TLV traffic is dumped for diagnostics, tags, report types and status codes show up only as bare integers. The tags are written in decimal, for example 40968, while the protocol is read in hex, so working out which field a number means takes a manual conversion and a search through the constants. Status and report values are worse, because 1 and 2 mean different things in each group. I want a readable name for any tag number, report type or status code. A value the terminal sends that we do not know should still come out recognisable, shown in hex for tags.

The class holds the shared ECR protocol constants. The seventeen TLV tags are public int consts in decimal, with a doc comment that maps a few of them to hex by hand (40960 is 0xA000, 45069 is 0xB00D and so on). Then come two report types, three status codes and a set of transaction-type names. The transaction types are already strings, so they read well wherever they are printed. Everything numeric has only a number, and the class offers no way to get from a number back to its meaning.

That gap matters most for tags. The payment service copies several tag consts into private ushort consts and reads fields out of TLV containers by them. When a container holds something unexpected, all anyone has is a 16-bit value. Today the only way to tell what it is means comparing it by hand with the decimal list, or converting to hex and matching it against the comment. Status and report values have a second problem, which the class's own comment points out: report types reuse 1 and 2, and so do StatusBusy and StatusInvalidMsg. A bare 1 could mean TotalsReport, StatusBusy or TransactionChannel.

So I am adding three static lookup methods: TagName(int), ReportTypeName(int) and StatusName(int). Each one is a switch over the existing consts and returns an upper-case name in the same style as the Trx strings ("RECEIPT", "BUSY", "TOTALS"). I keep one method per group rather than a single lookup, because of the overlap the class documents. Only the caller knows whether a 1 is a status or a report type, so the caller picks the method and each group gets its own namespace.

I use a switch with the consts as case labels rather than a Dictionary. The tags are const, so they are legal labels. The compiler also rejects two labels with the same value, so if a new tag is ever added with a number that is already taken, the build breaks instead of one name silently shadowing another. It also needs no new using directive. The Trx fields could not be used this way because they are static, not const, but they do not need a lookup anyway.

Unknown values have to stay readable. For tags the fallback is "UNKNOWN_TAG_0x" followed by tag.ToString("X4"), so a tag the terminal adds later shows up in the same hex form the doc comment uses. Reports and statuses fall back to "UNKNOWN_REPORT_" and "UNKNOWN_STATUS_" plus the decimal value. None of the methods throws, and that is important for code that runs on the diagnostic path. The parameter is int, so both the int consts here and the ushort copies callers keep can be passed without a cast.

Some examples. Today a receipt tag in a dump appears as 40968 and nothing more. TagName(40968) returns "RECEIPT". An unlisted 40974 returns "UNKNOWN_TAG_0xA00E", which lines up directly with the 0xA0xx numbering in the comment. For the value 1, StatusName(1) gives "BUSY" and ReportTypeName(1) gives "TOTALS", which is exactly the distinction a bare 1 cannot make.

Nothing that exists today changes. The consts keep their names, types and values, so the ushort assignments and the channel arguments to setTLVCallback and execute in the payment service compile as before. No protocol value moves. The file header comment currently lists only constants, and the tag doc comment explains only the decimal-to-hex mapping and the UInt16 cast, so I extend both to mention the lookups and the hex fallback. I am leaving channels out. Call sites always name them through the consts, and the values that arrive raw from the wire are tags and status/report codes.

A test should cover every const in each group, checking that it maps to its own name. It should also check that 40974 gives "UNKNOWN_TAG_0xA00E", that 45069 gives "STATUS" (the 0xB00D range), and that StatusName(3) and ReportTypeName(3) give "UNKNOWN_STATUS_3" and "UNKNOWN_REPORT_3". Finally it should check that StatusName and ReportTypeName disagree for 1 and 2, which pins down why the groups are kept apart.

@@ -1,6 +1,6 @@
 /*
  * Shared protocol constants: channel numbers, 16-bit TLV tag numbers, report types, status codes
- * and transaction-type names.
+ * and transaction-type names, plus readable names for tag numbers, report types and status codes.
  */
 namespace soldetec
 {
@@ -15,7 +15,8 @@
         /// <summary>
         /// Tags are written in decimal: 40960 is 0xA000, 40961 is 0xA001, and so on. The others are
         /// 45069 = 0xB00D, 45107 = 0xB033 and 45108 = 0xB034. TLVContainerCs takes UInt16 tags, so
-        /// these ints need a cast, and each fits below 65536.
+        /// these ints need a cast, and each fits below 65536. TagName turns a tag number back into
+        /// its name; a tag not listed here comes back in hex, such as UNKNOWN_TAG_0xA00E.
         /// </summary>
         public const int TagOperation = 40960;
         public const int TagCrn = 40961;
@@ -34,6 +35,32 @@
         public const int TagDialogResult = 40971;
         public const int TagRrn = 40969;
         public const int TagCancel = 40970;
+
+        public static string TagName(int tag)
+        {
+            switch (tag)
+            {
+                case TagOperation: return "OPERATION";
+                case TagCrn: return "CRN";
+                case TagAmount: return "AMOUNT";
+                case TagCurrency: return "CURRENCY";
+                case TagResult: return "RESULT";
+                case TagResponseCode: return "RESPONSE_CODE";
+                case TagCode: return "CODE";
+                case TagValue: return "VALUE";
+                case TagMessage: return "MESSAGE";
+                case TagReceipt: return "RECEIPT";
+                case TagStatus: return "STATUS";
+                case TagIpUpdate: return "IP_UPDATE";
+                case TagPortUpdate: return "PORT_UPDATE";
+                case TagCustomTlv: return "CUSTOM_TLV";
+                case TagDialogResult: return "DIALOG_RESULT";
+                case TagRrn: return "RRN";
+                case TagCancel: return "CANCEL";
+                default: return "UNKNOWN_TAG_0x" + tag.ToString("X4");
+            }
+        }
+
         /// <summary>
         /// Report types reuse the numbers 1 and 2 from the channel constants, so a value's meaning
         /// depends on where it is used.
@@ -43,6 +70,27 @@
         public const int StatusOk = 0;
         public const int StatusBusy = 1;
         public const int StatusInvalidMsg = 2;
+
+        public static string ReportTypeName(int reportType)
+        {
+            switch (reportType)
+            {
+                case TotalsReport: return "TOTALS";
+                case DetailedReport: return "DETAILED";
+                default: return "UNKNOWN_REPORT_" + reportType;
+            }
+        }
+
+        public static string StatusName(int status)
+        {
+            switch (status)
+            {
+                case StatusOk: return "OK";
+                case StatusBusy: return "BUSY";
+                case StatusInvalidMsg: return "INVALID_MSG";
+                default: return "UNKNOWN_STATUS_" + status;
+            }
+        }
 
         /// <summary>
         /// These are static fields, not const, so they cannot serve as switch case labels and can
